The silence monitoring profile misjudges work time in two cases. If work hours run past midnight, such as 22 to 6, no hour ever counts as work time. And a weekday marked as a day off still counts as work time during its usual hours, so Saturday morning gets the work-time notification mode.

Overnight hours should be recognised, and days off should count as non-work time. A night shift belongs to the day it starts on, so Friday's shift still counts early on Saturday. Equal start and end hours should keep matching nothing, and ordinary working days must behave as they do now.

The work-time check today is a single expression: the current hour must be at or above WorkTimeFrom and below WorkTimeTo. That is right for a plain daytime range, and the summary above it admits the limit: From must be below To for any hour to match. Nothing in the check looks at the weekday, although the profile carries a day-off flag for each one.

The first fault is plain arithmetic. With WorkTimeFrom at 22 and WorkTimeTo at 6, an hour would have to be at least 22 and less than 6 at once, which no hour satisfies. At 23:00 the first half is true and the second false; at 3:00 it is the other way round. A site working nights therefore gets false around the clock, with nothing to tell its administrator that the range was never understood.

The second fault is one of meaning. The constructor makes Saturday a day off and sets work time to 8 to 16. On Saturday 2024-06-01 at 10:00 the present expression sees 10 >= 8 and 10 < 16 and answers true. The watchdog service asks this very question when it chooses between the work-time and non-work-time notification modes, so a day off is handled like a working day from 8:00 through 15:59. An administrator who sets a quieter or louder mode for non-work time would surely expect it to cover the weekend as well.

I want to settle both together, because they meet in one awkward spot: the hours after midnight in an overnight range. At 2:00 on Saturday with 22 to 6, the people at work are those who came in on Friday evening. Judging by the calendar day would cut Friday's shift off at midnight, and it would also treat 2:00 on Monday as work time when Sunday is off and nobody started on Sunday evening. So the day that counts has to be the one on which the work period starts.

That leads to three branches. When From is not above To, the old comparison stays and the moment's own weekday must not be a day off. When From is above To and the hour is at or past From, the shift started today, so today's flag decides. Otherwise the hour has to be below To, and the flag of the previous day decides. Stepping back one day on the date itself gives the right weekday across week and month boundaries without any modular arithmetic on the enum.

Some values make it concrete. With the defaults, 2024-06-01 10:00 changes from true to false, while Monday 2024-06-03 at 10:00 stays true and at 16:00 stays false. With 22 to 6 and the weekend off, Friday 23:00 and Saturday 2:00 both change from false to true, Saturday 23:00 and Monday 2:00 are false, and Monday 22:00 is true. At 6:00 the answer is false on any day, since To remains exclusive.

Equal bounds need a decision, as 8 to 8 could be read as either an empty range or a full day. Today it matches nothing, and I keep it that way by sending equality through the daytime branch. Somebody who wants round-the-clock work time can already write 0 to 24, because every hour is at least 0 and below 24, and that still works on days that are not off. Turning equal bounds into a full day would silently reverse the answer for an existing configuration.

The rules belong in a method that takes the moment as an argument, with IsWorkTimeNow passing it the clock. Hour and weekday must come from the same instant: if they were read separately around midnight, the hour of one day could be paired with the weekday of another. The present expression reads the clock twice, which does little harm for a daytime range but would be careless here. A moment passed in also makes the rules testable without waiting for a weekend. IsWorkTimeNow keeps its name and signature, so the watchdog's call still compiles.

For the weekday question I rely on GetDayOffs, which already turns the flags into a list, and ask whether the list contains the day. A second mapping from flag to weekday would be one more thing to keep in step. Building a short list per check costs next to nothing in a cycle whose interval is counted in seconds. GetDayOffs itself stays as it is, because the data loader copies its result into an array. Both additions are methods and not properties, since the profile is probably written to a configuration file and should not gain a field there.

An alternative would be to leave this check about hours alone and have the watchdog test the day off itself. I reject that because the settings that define the answer all live in this profile, and the caller would have to repeat the rule about which day an overnight shift belongs to. Rejecting From above To as invalid is another route, but a night shift is a legitimate schedule and deserves an answer.

Holidays stay outside this. They are loaded through HolidaySource by the data loader, and the profile holds only the source, not the dates, so a holiday that falls on a working weekday is still judged by its hours. The comments do have to move with the behaviour: the sentence demanding From below To becomes false, and the range, the day-off flags and the two notification modes each deserve a line saying what they now mean.

A test should pin the daytime edges at 8:00, 15:59 and 16:00 on a working day, the same morning on a day off, and the overnight range on both sides of midnight. The most telling pair is Saturday 2:00 against Monday 2:00 with the weekend off, because a check by calendar day gets both wrong. Equal bounds and 0 to 24 complete the set. Existing tests that run a cycle with daytime hours should be checked for any that would now depend on the weekday they run on.

@@ -1,8 +1,8 @@
 /*
  * Settings for the silence monitoring cycle: work hours, days off, how the day is divided,
- * notification modes and which PBXs to leave out. The constructor fills in defaults. Three helpers
- * turn these flat settings into values the cycle can test: the current hour against work time, the
- * day-off flags as a list, and the disabled PBX text as ids.
+ * notification modes and which PBXs to leave out. The constructor fills in defaults. The helpers
+ * turn these flat settings into values the cycle can test: a moment against work time and days
+ * off, the day-off flags as a list, and the disabled PBX text as ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,23 @@
 
         public float InaccuracyTreshold { get; set; }
 
+        /// <summary>
+        /// The hour at which work time starts, inclusive.
+        /// </summary>
         public Int32 WorkTimeFrom { get; set; }
 
+        /// <summary>
+        /// The hour at which work time ends, exclusive. A value below WorkTimeFrom means that work
+        /// time ends on the next day.
+        /// </summary>
         public Int32 WorkTimeTo { get; set; }
 
         public Int32 SkipEmptyDays { get; set; }
 
         public DayDivisionType DivisionType { get; set; }
 
+        // A day-off flag covers the work time that starts on that day. An overnight shift that
+        // started the evening before a day off still counts as work time until it ends.
         public bool MondayIsDayOff { get; set; }
 
         public bool TuesdayIsDayOff { get; set; }
@@ -61,8 +70,14 @@
 
         public bool EnableNotification { get; set; }
 
+        /// <summary>
+        /// The notification mode for work time, as IsWorkTimeNow tells it.
+        /// </summary>
         public NotificationType WorktimeNotification { get; set; }
 
+        /// <summary>
+        /// The notification mode for all other time, days off included.
+        /// </summary>
         public NotificationType NonWorktimeNotification { get; set; }
 
         public int CDRReceivingInterval { get; set; }
@@ -84,7 +99,8 @@
             EmailBody = "{body}";
             InaccuracyTreshold = 50;
             DivisionType = DayDivisionType.OneHour;
-            // Only Saturday and Sunday start as days off, and work time starts as 8 to 16.
+            // Only Saturday and Sunday start as days off, and work time starts as 8 to 16, so by
+            // default work time falls on Monday through Friday.
             SaturdayIsDayOff = true;
             WorkTimeFrom = 8;
             WorkTimeTo = 16;
@@ -96,11 +112,31 @@
         }
 
         /// <summary>
+        /// Tells whether the current local time is work time, by the rules of IsWorkTime.
+        /// </summary>
+        public bool IsWorkTimeNow() => IsWorkTime(DateTime.Now);
+
+        /// <summary>
         /// The hour is compared with From inclusive and To exclusive. With 8 and 16, 8:00 through
-        /// 15:59 counts as work time and 16:00 does not. From must be below To for any hour to
-        /// match.
+        /// 15:59 counts as work time and 16:00 does not. When From is above To, work time runs past
+        /// midnight: with 22 and 6 it lasts from 22:00 through 5:59 of the next day. When From
+        /// equals To, no hour matches. Work time that starts on a day off does not count.
         /// </summary>
-        public bool IsWorkTimeNow() => DateTime.Now.Hour >= WorkTimeFrom && DateTime.Now.Hour < WorkTimeTo;
+        public bool IsWorkTime(DateTime moment)
+        {
+            if (WorkTimeFrom <= WorkTimeTo)
+            {
+                return moment.Hour >= WorkTimeFrom && moment.Hour < WorkTimeTo
+                    && !IsDayOff(moment.DayOfWeek);
+            }
+
+            // The evening part of an overnight shift belongs to the day of the moment itself.
+            if (moment.Hour >= WorkTimeFrom)
+                return !IsDayOff(moment.DayOfWeek);
+
+            // The part after midnight belongs to the shift that started the day before.
+            return moment.Hour < WorkTimeTo && !IsDayOff(moment.AddDays(-1).DayOfWeek);
+        }
 
         public List<DayOfWeek> GetDayOffs()
         {
@@ -117,6 +153,11 @@
 
             return days;
         }
+
+        /// <summary>
+        /// Tells whether the given weekday is marked as a day off. Holidays are not considered.
+        /// </summary>
+        public bool IsDayOff(DayOfWeek day) => GetDayOffs().Contains(day);
 
         public List<Int32> GetDisabledPBXs()
         {
